Copying the merge state leaves the copy half tied to its source. The output rows and input times are duplicated, but the record lists held per input, and the last input and last output times, are still the very same objects in both instances. If one instance consumes or adds a record for an input, the other silently sees it, and its merge can skip or repeat data. A copied state should carry on with the merge independently of its source, in both directions. Names, dimension values, ordering and output settings must come across as they do today.

CopyInfo treats the parts of the state unevenly. The linked list in m_csDataList is rebuilt record by record through csRec.Clone(), so the new instance owns its rows. The four tables get only Hashtable.Clone, which makes a new table around the same key and value objects. The comment above those assignments says so, and so does the file header, so this is known behaviour, but it doesn't suit what the tables hold.

What matters is the type of the values. The merge model reads an entry of m_csDataListTbl by casting it to LinkedList<McMergeOutRecordBase>, and entries of m_csLastOutTimeTbl to HySTime; it also stores a cloned HySTime in m_csLastINTimeTbl. A linked list is plainly mutable, and HySTime probably is too, since the code takes care to clone it when it copies m_csOutTimeLag and m_csINTimeList and when it stores a default time in m_csLastINTimeTbl. m_csDataKindTbl is different: it receives a dimension value, probably a boxed number, which nobody can change through the table.

Take a source whose m_csDataListTbl maps "A" to a list of two records. Under the present lines, after Clone, both instances hold a table whose "A" entry is one and the same list. If the source then calls RemoveFirst on it, the list has one record left, and the copy, which has done nothing, also sees one. Adding a record goes wrong the same way, just in the other direction. With the new lines the copy's "A" entry is its own list with two cloned records, so after the same RemoveFirst the source has one and the copy still has two.

The times have a quieter version of the problem. Replacing an entry, as in assigning a fresh clone to m_csLastINTimeTbl["A"], is already safe because the tables themselves are separate. Altering the HySTime object in place is not: with the present lines an "A" time moved from two o'clock to three o'clock in one instance reads three o'clock in both. Once each entry is cloned, the other instance keeps two o'clock. I haven't confirmed that any code alters a stored time in place, but m_csOutTimeLag and m_csINTimeList are already cloned on copy, and the tables should follow the same rule.

The mixture is worse than either extreme. The rows in m_csDataList are detached while the per-input lists that probably feed them are not, so a copy can end up with rows that no longer agree with the records still waiting per input. That is why I want to fix the copy itself and not ask the merge code to avoid touching shared lists. The class owns this state, and Clone promises a separate instance to whoever calls it.

One option is to have the merge model rebuild its tables after receiving a copied state. That spreads knowledge of the copy's gaps to every user and is easy to forget. Another is to replace the Hashtable fields with typed dictionaries, which would make the value types obvious. Those fields are public, and callers index and cast them as Hashtable entries, so I leave the declarations alone and add short comments saying what each table maps to.

For the tables I still start from Hashtable.Clone and then overwrite the values that need their own copy. This keeps every key, and also whatever comparer the source table was built with, which a table filled from scratch would lose. The loop enumerates the source table and assigns into the new one, so it never modifies the collection it is walking. Assigning to a key that is already present only replaces the value.

Values are converted only when they really are a record list or a HySTime. A null value, or something of an unexpected type, comes across exactly as it does now instead of becoming a new exception inside CopyInfo. The cost is that an unexpected mutable type would still be shared. I accept that, because the known uses store only these two types, and the doc comments state the rule.

Both m_csDataList and the per-input lists need the same record copying, so I move that into one helper, AddRecordCopies, and use it in both places. It keeps going through the record's Clone, so a derived record type still supplies its own copy, and it keeps the order. The counted walk with csIte and csRec then has no purpose, and lDataListNum goes with it. The Clear calls at the top stay, so m_csDataList remains the same list object and is simply refilled.

There are two consequences to be aware of. Copying now costs time and memory in proportion to the records waiting per input, which is inherent in owning them. And if one record object sat both in m_csDataList and in a per-input list, the copy would hold two separate clones of it. That identity is already lost today, since m_csDataList receives a clone while the table keeps the source record, so nothing that works now depends on it. How deep the copy goes below the record depends on each record type's Clone, which still has to be checked for the cell array.

The file header, the summary of CopyInfo and the remark above the table assignments all need to change, because the first and last say that the tables' values stay shared. After this only the keys and the m_csDataKindTbl values do. The keys are input names, probably strings, so sharing them is harmless, just as the existing remark on string.Clone argues for the export order list. No field is added or retyped, so the serialized shape of the class does not change.

A test should fill a source with two inputs, each with a list of a couple of records and a last input and output time, then clone it. It should check that the keys, record counts and record order match, that each list and each HySTime is a different object, and that removing from or adding to a list on either side leaves the other count alone. It should also cover an empty per-input list, which must arrive as a separate empty list, a null table value, which must stay null, and m_csDataKindTbl, whose values must still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds the working state of a CSV output merge calculation: a linked list of time-stamped
  * records, export order names, input times, lookup tables and output file settings. Clone builds
- * an empty instance and fills it through CopyInfo. CopyInfo gives new list entries and records,
- * but the tables' keys and values stay shared with the source.
+ * an empty instance and fills it through CopyInfo. CopyInfo gives new list entries, records,
+ * per-input record lists and times, so a copy can go on with the merge without touching the
+ * source. Only the tables' keys and the data kind values stay shared with the source.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,14 @@
 		public HySTime									m_csOutTimeLag = new HySTime( 2, 0, 0 );
 		public List<string>								m_csCSVExportOrderList = new List<string>();
 
+		// input name -> LinkedList<McMergeOutRecordBase> with the records of that input
 		public Hashtable								m_csDataListTbl = new Hashtable();
+		// input name -> dimension value of that input
 		public Hashtable								m_csDataKindTbl = new Hashtable();
 
 		public List<HySTime>							m_csINTimeList = new List<HySTime>();
 
+		// input name -> HySTime, for both tables
 		public Hashtable								m_csLastINTimeTbl = new Hashtable();
 		public Hashtable								m_csLastOutTimeTbl = new Hashtable();
 
@@ -52,7 +56,9 @@
 		/// <summary>
 		/// The argument must be a McCSVFileOutMergeMdlInfo or the cast throws InvalidCastException.
 		/// The lists are cleared first so entries already in this instance do not mix with the
-		/// copied ones. The method returns true whenever it does not throw.
+		/// copied ones. The record lists and times held in the tables are copied as well, so later
+		/// changes to them in one instance do not show up in the other.
+		/// The method returns true whenever it does not throw.
 		/// </summary>
 		public override bool CopyInfo(McCalInfo csOrgInfo)
 		{
@@ -63,26 +69,11 @@
 
 			this.m_csINTimeList.Clear();
 
-			int			lDataListNum      = csOrg.m_csDataList.Count;
 			int			lCSVExportListNum = csOrg.m_csCSVExportOrderList.Count;
 
 			int			lINTimeCnt  = csOrg.m_csINTimeList.Count;
 
-			LinkedListNode<McMergeOutRecordBase>		csIte = null;
-
-			McMergeOutRecordBase				csRec = null;
-
-			// Walks the source list node by node, exactly Count steps. Each record goes through
-			// its virtual Clone, so a derived record type can supply its own copy.
-			csIte = csOrg.m_csDataList.First;
-			for( int i=0; i<lDataListNum; i++ )
-			{
-				csRec = csIte.Value ;
-
-				this.m_csDataList.AddLast( csRec.Clone() );
-
-				csIte = csIte.Next;
-			}
+			AddRecordCopies( csOrg.m_csDataList, this.m_csDataList );
 
 			for( int i=0; i<lCSVExportListNum; i++ )
 			{
@@ -109,17 +100,65 @@
 			this.m_sOutFileName = csOrg.m_sOutFileName ;
 			this.m_sOutDirPath  = csOrg.m_sOutDirPath ;
 
-			// Hashtable.Clone is shallow: each copy is a new table, but it holds the same key and
-			// value objects as the source table.
-			this.m_csDataListTbl = (Hashtable)csOrg.m_csDataListTbl.Clone() ;
+			// Record lists and times can be changed in place, so this instance needs its own.
+			// The data kind values cannot, so the shallow Hashtable.Clone is enough for them.
+			this.m_csDataListTbl = CopyRecordListTable( csOrg.m_csDataListTbl ) ;
 			this.m_csDataKindTbl = (Hashtable)csOrg.m_csDataKindTbl.Clone() ;
 
-			this.m_csLastINTimeTbl  = (Hashtable)csOrg.m_csLastINTimeTbl.Clone() ;
-			this.m_csLastOutTimeTbl = (Hashtable)csOrg.m_csLastOutTimeTbl.Clone() ;
+			this.m_csLastINTimeTbl  = CopyTimeTable( csOrg.m_csLastINTimeTbl ) ;
+			this.m_csLastOutTimeTbl = CopyTimeTable( csOrg.m_csLastOutTimeTbl ) ;
 
 			this.m_bListAddFlg = csOrg.m_bListAddFlg ;
 
 			return true;
 		}
+		/// <summary>
+		/// Appends a copy of every record in csSrcList to csDstList, in the same order. Each record
+		/// goes through its virtual Clone, so a derived record type can supply its own copy.
+		/// </summary>
+		private static void AddRecordCopies(LinkedList<McMergeOutRecordBase> csSrcList, LinkedList<McMergeOutRecordBase> csDstList)
+		{
+			foreach( McMergeOutRecordBase csRec in csSrcList )
+			{
+				csDstList.AddLast( csRec.Clone() );
+			}
+		}
+		/// <summary>
+		/// Returns a new table with the same keys, in which every record list is a new list of
+		/// copied records. Any other value, null included, is taken over as it is.
+		/// </summary>
+		private static Hashtable CopyRecordListTable(Hashtable csSrcTbl)
+		{
+			Hashtable			csNewTbl = (Hashtable)csSrcTbl.Clone();
+
+			foreach( DictionaryEntry csEntry in csSrcTbl )
+			{
+				if( csEntry.Value is LinkedList<McMergeOutRecordBase> )
+				{
+					LinkedList<McMergeOutRecordBase>	csNewList = new LinkedList<McMergeOutRecordBase>();
+
+					AddRecordCopies( (LinkedList<McMergeOutRecordBase>)csEntry.Value, csNewList );
+					csNewTbl[csEntry.Key] = csNewList;
+				}
+			}
+			return csNewTbl;
+		}
+		/// <summary>
+		/// Returns a new table with the same keys, in which every HySTime is a copy. Any other
+		/// value, null included, is taken over as it is.
+		/// </summary>
+		private static Hashtable CopyTimeTable(Hashtable csSrcTbl)
+		{
+			Hashtable			csNewTbl = (Hashtable)csSrcTbl.Clone();
+
+			foreach( DictionaryEntry csEntry in csSrcTbl )
+			{
+				if( csEntry.Value is HySTime )
+				{
+					csNewTbl[csEntry.Key] = ((HySTime)csEntry.Value).Clone();
+				}
+			}
+			return csNewTbl;
+		}
 	}
 }
